Fix participant tracking when customers are removed and added back while an appointment is being edited. Today a removed participant still decides which profile a locked category accepts, and someone whose participation is marked deleted is refused as already present. An original participant can return past the capacity limit after others were added. Customers can also be recorded twice, and adding one back reports a removal to the participants service. Only people currently on the appointment should count, returning originals must fit alongside newcomers, and each customer should appear once in the added and removed lists.

The control keeps originals, additions and removals apart, and several decisions look at the wrong one of these. The trouble only shows when somebody goes back and forth within one session, or when an appointment carries participants marked deleted. On a straightforward single addition the present code behaves well, so I want to correct the back-and-forth cases and leave that path alone.

The clearest fault is the profile lock. It picks its reference with _originalParticipants.FirstOrDefault() and falls back to the first added one only when there are no originals. The originals list does not shrink on a removal, because CustomersRemoved records it in _removedParticipants instead. Suppose A, with profile X, is the only original. The user removes A and adds B, with profile Y. The present line still picks A, finds X different from Y, and takes B off the list control, although nobody with profile X is left. Taking the first entry of VisibleParticipants gives null here, so the profile comparison is skipped and B goes on to the remaining checks.

VisibleParticipants is the natural source, because the class already has it for the people currently on the appointment. I rely on it listing the remaining originals ahead of the added ones, which should be confirmed before I finish. With that order, a session without removals compares against the same participant as today. The surrounding test for a missing participant or an unloaded customer stays, so any profile is still accepted in those two cases.

Correcting the reference alone would open a gap. An original who comes back is simply taken out of _removedParticipants and the loop continues, before any check runs. After the correction, A could leave, B with profile Y could join, and A could return with profile X, which mixes profiles in a locked category. Today B's refusal happens to prevent that. The return of an original therefore has to go through the profile comparison as well.

Capacity has the same hole already. Take a category maximum of 2, an override of 0, and originals A and B. The user removes B, adds C, then adds B back. The list control now holds three customers, but the present branch restores B without comparing 3 with 2. Under the new flow B reaches the limit check, 3 is greater than 2, and B is taken off the list control while staying recorded as removed. A maximum of 0 with an override of 0 still means no limit.

I don't want to check every returning original, though. An appointment may already exceed its limit or hold mixed profiles, probably because its category was altered later, and undoing an accidental removal there must keep working. So the immediate restore remains whenever _addedParticipants is empty, since nobody new can have taken the place. It also remains for an original who was never removed, which matters if the list control reports the existing participants while it is being filled. Only an original who is in the removed list, with additions present, goes through the two checks.

After those checks an original needs its own exit ahead of the addon selection. Otherwise it would fall through and be recorded as an addition too, and would be asked for an addon unit, which the restore path does not do today. Taking it out of the removed list and moving on keeps its original relation in use. I considered pulling the checks out into helper methods called from both paths, but letting the returning original run through the existing sequence keeps the order of the checks and touches less.

The end of AddCustomers has a smaller defect. It looks for an existing entry for the customer in AddedParticipants and then adds whatever it found, so a customer who is already there ends up in the list twice with the same relation. Reporting C twice leaves two entries for C today and one afterwards. AppointmentEditor passes AddedParticipants both to saving and to mail notifications, so a doubled entry could matter beyond this control. Testing for the customer id before creating a relation is enough.

The same spot also drops the removed entry through RemoveParticipantFromListIfExists, which, as its comment says, notifies the participants service. That reports a removal at the very moment the customer joins again. The branch for originals uses a plain RemoveAll on _removedParticipants, and I follow it here. It also clears every entry for that customer instead of one.

CustomersRemoved needs a matching guard. It adds to _removedParticipants on every call, and refusing a customer means calling RemoveCustomers on the list control, which probably raises the same removal event. A refused original would then be recorded a second time and, if it has a ReminderItemId, reported again. Skipping customers who are already recorded avoids both. I move the dropping of the added entry ahead of that guard so it always happens. I still record customers who were only added in this session as removed, because AppointmentEditor reads that list when saving, and an attendance click may already have stored such a customer.

InitializeParticipant has a related mistake. It refuses a reminder participant when any entry in Appointment.Participants has the same customer id, including entries marked deleted. If D's only entry has IsDeleted set, the present condition is true and D is turned away as already contained. With the deleted entries left out it is false, and D becomes the ReminderParticipant. An active entry for D is still refused.

Tests should pin the sequences rather than single calls: removing the only original and adding a different profile, returning an original into a full appointment, and returning one when nothing was added, which must succeed even above the limit. They should also check that a customer reported twice as added or removed appears once, that adding back makes no removal call to the participants service, and that a participant marked deleted no longer blocks InitializeParticipant.

@@ -326,7 +326,7 @@
                 return true;
             }
 
-            if (Appointment.Participants.Any(p => p.CustomerId == reminderParticipant.CustomerId))
+            if (Appointment.Participants.Any(p => !p.IsDeleted && p.CustomerId == reminderParticipant.CustomerId))
             {
                 EvmeVioUI.Instance.ShowConfirm(Application.Calendar_AppointmentAlreadyContainsMember);
                 return false;
@@ -352,9 +352,10 @@
         }
 
         /// <summary>
-        /// Processes each customer the list reports as added. A customer who was an original
-        /// participant is only taken out of the removed list and skips every check. Others are
-        /// checked in order against capacity, the CRM profile lock and the related CRM addon.
+        /// Processes each customer the list reports as added. An original participant coming back
+        /// is only taken out of the removed list; once others have been added in this session, it
+        /// has to pass the capacity and profile checks first. Everybody else is checked in order
+        /// against capacity, the CRM profile lock and the related CRM addon.
         /// Failing a check removes the customer from the list control again and moves on to the
         /// next customer.
         /// </summary>
@@ -363,10 +364,12 @@
             foreach (Customer customer in customers)
             {
                 //do not add existing customers
-                if (_originalParticipants.Any(p => p.CustomerId == customer.Internal.InternalId))
-                {
-                    // Restores an original participant that had been removed earlier in this
-                    // session.
+                Boolean isOriginal = _originalParticipants.Any(p => p.CustomerId == customer.Internal.InternalId);
+                Boolean isRemoved = _removedParticipants.Any(p => p.CustomerId == customer.Internal.InternalId);
+                if (isOriginal && (!isRemoved || _addedParticipants.Count == 0))
+                {
+                    // Without additions nobody can have taken the place of an original participant
+                    // removed earlier in this session, so it is restored unchecked.
                     _removedParticipants.RemoveAll(p => p.CustomerId == customer.Internal.InternalId);
                     continue;
                 }
@@ -375,7 +378,8 @@
                 Int32 maxParticipants = Math.Max(SelectedCategory.MaximumParticipants, Appointment.MaxAllowedCustomersOverride);
                 // The larger of the category maximum and the appointment override wins, so 5 and 8
                 // give 8. The list count already includes this customer, so a ninth entry is
-                // removed. When both values are 0 or less, no limit applies.
+                // removed. When both values are 0 or less, no limit applies. An original participant
+                // coming back after others were added is held to the same limit.
                 if (maxParticipants > 0 && CustomerListSelection.Customers.Length > maxParticipants) //numbers bigger 0 are valid, all else is unlimited.
                 {
                     CustomerListSelection.RemoveCustomers(customer);
@@ -386,15 +390,14 @@
                 //check crm category
                 if (SelectedCategory.HasProfileLock)
                 {
-                    //find the first original participant, otherwise the first added one
-                    AppointmentCustomerRelation firstparticipant = _originalParticipants.FirstOrDefault() ?? _addedParticipants.FirstOrDefault();
+                    //find the first participant still on the appointment, originals before added ones
+                    AppointmentCustomerRelation firstparticipant = VisibleParticipants.FirstOrDefault();
 
                     //if there is a participant with a customer, compare the profiles and refuse the new customer if different
                     if (firstparticipant != null && firstparticipant.Customer != null)
                     {
-                        // Compares against the first original participant, or the first added one
-                        // when there are no originals; with no participant or no loaded customer,
-                        // any profile is accepted.
+                        // Participants removed in this session do not count; with nobody left or no
+                        // loaded customer, any profile is accepted.
                         if (customer.CRMInformation.CRMCategoryId != firstparticipant.Customer.CRMInformation.CRMCategoryId)
                         {
                             CustomerListSelection.RemoveCustomers(customer);
@@ -402,6 +405,13 @@
                             continue;
                         }
                     }
+                }
+
+                //an original participant gets its own relation back and needs no crm addon selection
+                if (isOriginal)
+                {
+                    _removedParticipants.RemoveAll(p => p.CustomerId == customer.Internal.InternalId);
+                    continue;
                 }
 
                 //check appropriate crm addon selection...
@@ -426,29 +436,37 @@
                     Focus();
                 }
 
-                // Reuses an existing added relation for the same customer before creating a new
-                // one bound to the appointment.
-                AppointmentCustomerRelation participant = AddedParticipants.FirstOrDefault(p => p.CustomerId == customer.Internal.InternalId) ??
-                    new AppointmentCustomerRelation(customer, Appointment);
-
-                //add
-                _addedParticipants.Add(participant);
-                // If the customer was in the removed list, that entry is dropped and the
-                // participants service is notified.
-                RemoveParticipantFromListIfExists(_removedParticipants, customer);
+                //add, unless the customer is already recorded as added
+                if (!_addedParticipants.Any(p => p.CustomerId == customer.Internal.InternalId))
+                {
+                    _addedParticipants.Add(new AppointmentCustomerRelation(customer, Appointment));
+                }
+
+                // The customer is back on the appointment, so an earlier removal is dropped without
+                // reporting anything to the participants service.
+                _removedParticipants.RemoveAll(p => p.CustomerId == customer.Internal.InternalId);
             }
         }
 
         /// <summary>
         /// Processes customers removed from the list. The original relation is reused when the
         /// customer was an original participant, otherwise a new relation is created for the
-        /// removed list. Reminder participants are reported to the participants service, and any
-        /// added entry for the same customer is dropped, which reports it to the service as well.
+        /// removed list; a customer already in that list is not recorded again. Newly recorded
+        /// reminder participants are reported to the participants service, and any added entry for
+        /// the same customer is dropped, which reports it to the service as well.
         /// </summary>
         protected void CustomersRemoved(IEnumerable<Customer> customers)
         {
             foreach (Customer customer in customers)
             {
+                RemoveParticipantFromListIfExists(_addedParticipants, customer);
+
+                // A customer refused by AddCustomers may already be recorded as removed.
+                if (_removedParticipants.Any(p => p.CustomerId == customer.Internal.InternalId))
+                {
+                    continue;
+                }
+
                 AppointmentCustomerRelation participant = _originalParticipants.FirstOrDefault(p => p.CustomerId == customer.Internal.InternalId) ??
                     new AppointmentCustomerRelation(customer, Appointment);
 
@@ -458,8 +476,6 @@
                 {
                     ParticipantsService.ReminderParticipantRemovedFromAppointment(participant, Appointment);
                 }
-
-                RemoveParticipantFromListIfExists(_addedParticipants, customer);
             }
         }
 
